A player record row hands out its upper and lower bounds only as raw numbers. For the percent comparison types those numbers are distances from an average, so they mean nothing until someone does the arithmetic, and every screen that colours a statistic has to know that rule. A row should be able to say which number its upper and lower bounds stand for given an average, and which comparison type applies to a given value, or none. A value equal to a bound counts as reaching it. Everything a row offers today must keep its present results.

HighValue and LowValue return the stored floats untouched. That is enough for VALUE_RED and VALUE_GREEN, where the float is itself the bound, but not for PERCENT_RED and PERCENT_GREEN, where it is a percentage away from an average. The type of the property is the same in both cases, so nothing warns a caller that the number needs further work. The header comment makes it worse, because it speaks of values above HighValue or below LowValue as if that were always a direct comparison.

The elite record item already carries the missing rule: it switches on the compare type, scales the average by 100 plus or minus the stored number for the percent types, and then compares with greater-or-equal and less-or-equal. That rule is about how the table's columns are to be read, so it belongs with the row. Any second screen that wants the same colouring would otherwise have to repeat the switch, and could easily get the sign or the inclusive comparison wrong.

I give the row three members. GetHighLimit and GetLowLimit take an average and return the number to compare with, and Judge takes a value and an average and returns the CompareType that applies. I keep the limits public rather than hiding them inside Judge, since a screen may want to display a bound as well as colour by it. Returning CompareType instead of a colour keeps presentation out of the settings class; the enum already says red or green, and the caller still picks the actual shade.

One alternative is to make HighValue and LowValue return resolved numbers. That cannot work, because a property has no average to work from, and it would alter what existing callers read and then scale for themselves. Another is a single resolving function with a signed offset, but for the plain types the lower bound must stay as stored, so the sign would only apply sometimes. A small IsPercent check shared by two short expressions is easier to read. It sits beside the enum as a private static of the table class, which the nested row can reach.

Take a row with high type PERCENT_RED and HighValue 20, low type PERCENT_GREEN and LowValue 20, and an average of 0.25. Today the row offers 20 and 20, and comparing 0.31 with 20 directly suggests it is not high at all. With the new members the limits come out at about 0.3 and 0.2, so Judge gives PERCENT_RED for 0.31, PERCENT_GREEN for 0.19 and NONE for 0.25. For a row with high type VALUE_RED and HighValue 5, the average is ignored, and a value of exactly 5 gives VALUE_RED.

The order of the checks matters when both sides match. The high side is tested first, as the record item does, so a percent row with an average of 0 has both limits at 0 and a value of 0 takes the high type. A negative average also turns the percent limits around: with -10 and 20 percent they are -12 and -8. I keep that arithmetic as it is, because a different answer here would disagree with the existing screen.

A side whose type is NONE must never match, whatever number is stored beside it, so Judge checks the type before the limit. The limit methods still return the stored number in that case, and their comments say it carries no meaning. A type number outside the enum is read as a plain value, since only the two percent types are scaled; such data is probably a mistake in the table, and I see no reason to reject it here.

Tests should pin down a value exactly on each plain bound, a percent row on both sides of its average, a NONE side with a bound that would otherwise match, and the high side winning when both match. Percent cases are best placed clearly off the limit, since float rounding can move the exact edge. HighValue and LowValue should still return the stored numbers.

@@ -1,7 +1,9 @@
 /*
  * Holds display rules for player statistics. Pitcher entries are read at key 1 + index and fielder
- * entries at key 101 + index. Each row gives a numeric format string and, for values above
- * HighValue or below LowValue, which CompareType applies.
+ * entries at key 101 + index. Each row gives a numeric format string and, for values that reach
+ * its upper or lower bound, which CompareType applies. HighValue and LowValue are the bounds as
+ * stored: plain numbers for the VALUE types, percentages away from an average for the PERCENT
+ * types. GetHighLimit, GetLowLimit and Judge take that difference into account.
  */
 using UnityEngine;
 
@@ -43,6 +45,14 @@
             PERCENT_GREEN = 4,
         }
 
+        /// <summary>
+        /// True when the stored bound is a percentage away from an average.
+        /// </summary>
+        private static bool IsPercent(CompareType type)
+        {
+            return type == CompareType.PERCENT_RED || type == CompareType.PERCENT_GREEN;
+        }
+
         #region Table的Row
         public class Row : TableRowBase
         {
@@ -81,6 +91,16 @@
             }
 
             /// <summary>
+            /// The number a value must reach to count as high. It has no meaning when HighType is
+            /// NONE.
+            /// </summary>
+            /// <param name="average">Only used by the PERCENT types</param>
+            public float GetHighLimit(float average)
+            {
+                return IsPercent(HighType) ? average * ((100f + HighValue) / 100f) : HighValue;
+            }
+
+            /// <summary>
             /// 低於此範圍比較種類
             /// </summary>
             public CompareType LowType
@@ -96,6 +116,29 @@
                 get { return _data["low_value"].FloatValue; }
             }
 
+            /// <summary>
+            /// The number a value must fall to to count as low. It has no meaning when LowType is
+            /// NONE.
+            /// </summary>
+            /// <param name="average">Only used by the PERCENT types</param>
+            public float GetLowLimit(float average)
+            {
+                return IsPercent(LowType) ? average * ((100f - LowValue) / 100f) : LowValue;
+            }
+
+            /// <summary>
+            /// The CompareType that applies to value, or NONE. A value equal to a limit reaches
+            /// it, and the high side is checked first.
+            /// </summary>
+            public CompareType Judge(float value, float average)
+            {
+                if (HighType != CompareType.NONE && value >= GetHighLimit(average))
+                    return HighType;
+                if (LowType != CompareType.NONE && value <= GetLowLimit(average))
+                    return LowType;
+                return CompareType.NONE;
+            }
+
         }
         #endregion
 
